A selector row only honours the requested number of cells the first time it is configured. If the same row is configured again with a different count, it silently keeps the cells it started with: asking for more leaves too few cells for the champions, and asking for fewer leaves extra blank slots on screen. A row should have exactly the number of cells requested in each call, keeping the cells it already has where they are still needed. Rows that always ask for the same count must behave as they do today.

Configure takes a childs argument, but it only matters while controllers is null. On the first call the list is created and the loop instantiates that many cells. On every later call the null test fails, the block is skipped, and childs is ignored. The comment above the block admits this. A parameter that works once and is then dropped without a word is a trap, because nothing in the signature tells the caller which call counts.

Growing is the worse case. Say a row is first configured with childs at 3 and later with childs at 5 and five champions. Under the present lines controllers still holds three cells, so the fourth champion reaches controllers[3] and the indexer throws an ArgumentOutOfRangeException. With the new lines the row keeps its three cells, creates two more before filling starts, and all five champions get a cell.

Shrinking fails more quietly. Take a row first configured with 3, then with 2 and a single champion. Today the row still has three cells, so one shows the champion and two are left over as blanks, although the caller asked for a row of two. With the new lines the third cell goes away, and only one blank remains beside the champion. The same rule has a stricter side: a caller that shrinks a row to 2 but passes three champions now gets the index exception, where the leftover third cell used to absorb the mistake. I accept that, because it is what a fresh row of two already does, and I spell the limit out in the comment beside the fill.

The simplest repair would be to throw away all cells and rebuild them on every call, but that loses the reuse the present code is built around and would instantiate prefabs each time a row is refilled. Sizing the row from the length of the champion list is also wrong, since a short last row is meant to keep its blank slots. So I bring the existing list to the requested size in a small SetCellCount method, adding or removing only at the end. The cells at the front keep their identity and their order.

For surplus cells I considered only deactivating them and keeping them in the list. That would leave controllers longer than childs, and the fill could then write a champion into a hidden cell without anyone noticing. Destroying them keeps one plain invariant: the list length is the requested count. Unity defers Destroy to the end of the frame, so I deactivate the cell and detach it first. Otherwise it could still be drawn, or be found among the row's children by the drag camera loop later in the same call.

Initialising controllers where it is declared removes the need for the null test, since an empty list simply grows to the first requested count. A count of zero or less gives an empty row on a first call today, and I keep that by clamping the lower bound of the removal loop at zero, so a negative count cannot drive the index below the list. New cells need no extra wiring, because the loop that hands out draggableCamera runs on every call, after the cells exist.

The popup passes CHAMPION_ITEMS_NUM, which is probably a constant, so for it neither loop does anything after the first call and the same cells are reused as now. It also collects tutorialButton from the tutorial cell, which would only matter if a row shrank while that button was still held. How cells are spaced is not decided in these lines; centerChild probably handles it, and whether it repositions after the count changes still has to be checked before any caller varies the count.

A test should configure one row with 3, then 5, then 2, and check the number of child cells after each call, that the first two cells are the same objects throughout, and that the added cells carry the row's draggableCamera. It should also repeat a call with an unchanged count and confirm that nothing is instantiated or destroyed.

@@ -1,6 +1,7 @@
 /*
- * Lays out one row of the selector grid: it creates a fixed number of item cells once, then on
- * each Configure fills them in order with the given champions and blanks the rest. While the
+ * Lays out one row of the selector grid: each Configure brings the row to the requested number of
+ * item cells, reusing those it already has, then fills them in order with the given champions and
+ * blanks the rest. While the
  * tutorial is at a champion-select step, it exposes the cell holding the tutorial champion so the
  * popup can point at it. It also gives each child UIDragCamera this row's draggable camera, so
  * dragging over a cell scrolls the list.
@@ -14,7 +15,7 @@
     public GameObject championListItemPrefab;
     public CenterChilds centerChild;
 
-    private List<ChampionListItemController> controllers;
+    private List<ChampionListItemController> controllers = new List<ChampionListItemController>();
 
     public ChampionListItemController tutorialController
     {
@@ -23,18 +24,8 @@
     }
 
     public void Configure (int childs, float separatorSize, ChampionSelectorPopupController.SelectorType selectorType, List<ChampionInstance> listChampionsInstance, List<ChampionInstance> selectedChampions, Func<ChampionInstance, bool> _onClick, Action<ChampionInstance> _onInfo) {
-        // Cells are created only on the first call; later calls reuse them, so childs has no
-        // effect after that.
-        if (controllers == null) {
-            controllers = new List<ChampionListItemController>();
-            for (int i = 0; i < childs; i++) {
-                GameObject o = GameObject.Instantiate(championListItemPrefab) as GameObject;
-                gameObject.transform.MakeChild(o.transform, gameObject.layer);
-                o.transform.localScale = Vector3.one;
-                ChampionListItemController c = o.GetComponent<ChampionListItemController>();
-                controllers.Add(c);
-            }
-        }
+        // childs applies to every call; a repeated call with the same count reuses all cells.
+        SetCellCount(childs);
         int j = 0;
         // Cleared on every call so a reused row does not keep pointing at a cell from its earlier
         // data.
@@ -50,8 +41,9 @@
             }
 
             bool selected = selectedChampions.Contains(instance);
-            // Fills cells in list order; the popup passes at most three champions, matching the
-            // cell count it asks for.
+            // Fills cells in list order. The list must not be longer than childs, which is the
+            // cell count on every call; the popup passes at most three champions, matching the
+            // count it asks for.
             controllers[j++].Configure(instance, selectorType, selected, _onClick, _onInfo);
         }
 
@@ -66,4 +58,23 @@
             child.draggableCamera = dragCamera.draggableCamera;
         }
     }
+
+    // Adds or removes cells at the end of the row only, so the remaining cells keep their order.
+    private void SetCellCount (int count) {
+        while (controllers.Count < count) {
+            GameObject o = GameObject.Instantiate(championListItemPrefab) as GameObject;
+            gameObject.transform.MakeChild(o.transform, gameObject.layer);
+            o.transform.localScale = Vector3.one;
+            controllers.Add(o.GetComponent<ChampionListItemController>());
+        }
+        for (int i = controllers.Count - 1; i >= Mathf.Max(count, 0); i--) {
+            // Destroy waits for the end of the frame, so the cell is hidden and detached now to
+            // keep it from being drawn or found among the row's children.
+            GameObject o = controllers[i].gameObject;
+            o.SetActive(false);
+            o.transform.parent = null;
+            GameObject.Destroy(o);
+            controllers.RemoveAt(i);
+        }
+    }
 }
